If the BFF mode changes while the pre-round chest badge is still loading, the badge simply appears with the new chest and the player never sees the switch. The next switch then starts from a chest that is not on screen. A change that happens during loading should be played once the badge appears, and later switches should start from the chest actually shown.

When the view arrives, the present code calls ShowChestStatic with whatever GetCurrentModeIndex returns at that moment, and only then subscribes to ModeSwitched. Any switch during the load therefore goes unheard. Its result shows up in the static chest, but the transition is lost. The field _currentBffMode, which OnModeSwitched uses as the starting point of every animation, is not touched on this path, so it still holds the mode read when the controller was created.

Take a controller created in mode 0, with the mode moving to 1 before the view is ready. Today the badge appears with chest 1 while _currentBffMode stays 0. If the mode then moves to 2, AnimateBadge is asked to go from 0 to 2, although chest 1 is on screen. With the new lines the badge appears with chest 0, a switch from 0 to 1 starts straight away, and _currentBffMode becomes 1. The later switch then runs from 1 to 2. If the mode never moves during the load, both versions show chest 0 and nothing is animated on arrival.

The smallest repair would be to assign _currentBffMode next to the static call. That cures the wrong starting chest but still hides the change from the player, and showing that change is the point of this badge. Subscribing before the view exists would be worse, because the handler would start animations on a badge that is not there yet. Showing the remembered mode first and then catching up solves both halves with state the controller already keeps.

For the catch-up I want the same path as a live switch: cancel the previous token source, create a new one linked to StopToken, animate, and record the new mode. I move that body into SwitchBadgeTo, which takes only the target, since the from argument is not used today. OnModeSwitched keeps its signature and delegates, so the subscription is unaffected. PlayMissedModeSwitch compares the present mode with the remembered one and does nothing when they match. It runs right after the subscription, so a live switch that follows closely cancels the catch-up just as it would cancel any earlier switch. The opening comment says the badge is set to the current mode on arrival, which stops being true, so it has to be reworded.

Several switches during one load collapse into a single animation: 0 to 1 to 2 plays as 0 to 2, and 0 to 1 and back to 0 plays nothing, which seems right for changes nobody saw. Buying cards cancels a pending load, so in that case there should be no arrival and no catch-up. A test with a view factory that completes on demand should pin down the static chest, the single animation after a missed switch, the absence of one when the mode is unchanged, and the starting chest of the next live switch.

@@ -1,7 +1,8 @@
 /*
  * Shows the chef BFF chest badge before a round and animates it when the BFF mode changes. OnStart
- * loads the view asynchronously. Only after the view arrives is it added, set to the current mode
- * and subscribed to mode switches. Buying cards cancels a pending load and fades the badge out.
+ * loads the view asynchronously. Only after the view arrives is it added, set to the mode read when
+ * the controller was created and subscribed to mode switches. A switch missed during the load is
+ * then played once. Buying cards cancels a pending load and fades the badge out.
  * Mode-switch animations run one at a time behind a semaphore, and each new switch cancels the
  * previous one.
  */
@@ -70,8 +71,11 @@
 			{
 				_badgeView = result.Result;
 				Canvas.AddChild(_badgeView);
-				_badgeView.ShowChestStatic(_bffModuleInfoProvider.GetCurrentModeIndex());
+				// Starts from the mode known at creation, so that a switch made while the view was
+				// loading can still be played.
+				_badgeView.ShowChestStatic(_currentBffMode);
 				_bffModuleInfoProvider.ModeSwitched += OnModeSwitched;
+				PlayMissedModeSwitch();
 			}
 		}
 
@@ -90,13 +94,29 @@
 
 		private void OnModeSwitched(int from, int to)
 		{
+			SwitchBadgeTo(to);
+		}
+
+		/// <summary>
+		/// Animates the badge to the present mode if the mode changed before the view was there to
+		/// show it. Several missed switches play as a single one.
+		/// </summary>
+		private void PlayMissedModeSwitch()
+		{
+			var presentMode = _bffModuleInfoProvider.GetCurrentModeIndex();
+			if (presentMode != _currentBffMode)
+				SwitchBadgeTo(presentMode);
+		}
+
+		private void SwitchBadgeTo(int newMode)
+		{
 			_switchTokenSource?.Cancel();
 			// Example: a switch from 0 to 1 followed quickly by one from 1 to 2 cancels the first
 			// animation. The second then animates from 1 to 2, because _currentBffMode was already
 			// set to 1.
 			_switchTokenSource = CancellationTokenSource.CreateLinkedTokenSource(StopToken);
-			AnimateBadge(_currentBffMode, to, _switchTokenSource.Token);
-			_currentBffMode = to;
+			AnimateBadge(_currentBffMode, newMode, _switchTokenSource.Token);
+			_currentBffMode = newMode;
 		}
 
 		private async void AnimateBadge(int oldIndex, int newIndex, CancellationToken token)
